A simulated annealing track cannot be continued once it has returned. When the abort delegate stops it, the only way on is to start a new track, which empties the list of held genomes and goes back to full starting heat, so the cooling already done is wasted. A track that has cooled down cannot be warmed up for a second look either. I want an aborted track to carry on from where it stopped, and any earlier track to go on from its fittest genome at a temperature I choose. Existing runs must behave as they do now.

RunTrack is the only way into the annealing loop, and it always begins from nothing. It clears m_track, sets m_temperature to 0.01 times SA_InitialEnergy, copies the start genome and only then enters the loop. That is right for a new track. It is wrong for someone who interrupted a track and wants to finish it.

The abort check sits at the head of the loop. When the delegate answers true, the method returns GP_SolverInstruction.abort, and the genome held at that moment is in the local variable current and is also the last entry in m_track. The temperature does survive in m_temperature and the list survives in m_track, so nearly all the state of an interrupted track is still there. What is missing is a record that the track stopped half way, and an entrance to the loop that does not reset everything first.

A caller can get part of the way by taking the last genome out of Track and passing it to RunTrack. That loses the list and, worse, the temperature. In annealing the temperature is the progress: early steps roam, late steps refine. Restarting a nearly cold track at full heat throws the refinement away. Lowering SA_InitialEnergy by hand to imitate the old temperature would mean altering the user's settings for the sake of one call, and the list would still be emptied.

Take an SA_InitialEnergy of 100 and an SA_EnergyDecay of 0.95, with an abort noticed after 40 steps. The temperature is then 0.95 to the power 40, about 0.129, and Track holds 41 genomes. Today the next call to RunTrack puts the temperature back to 1 and leaves one genome in the list before the first step. With the new ResumeTrack the next step is taken at about 0.129, the one after it at about 0.122, and the first new genome becomes number 42 in the same list.

The second need is the warm restart. A track that has cooled may have settled in a mediocre spot, and a moderate amount of heat applied to the best genome it found is a cheaper second look than a full new track. ReheatTrack takes the temperature as a fraction, the same unit m_temperature already uses. Reheating the example track to 0.2 gives steps at 0.2, 0.19 and 0.1805, where a fresh RunTrack would start again at 1.

To serve all three entrances I move the loop into a private method, Anneal, which takes the genome to go on from. RunTrack keeps its preparation exactly and ends by calling it. The body of the loop keeps its order, and the one new statement in it stores current in m_halted just before the abort return. A second copy of the loop for resumed tracks would be the quick way, but two copies would sooner or later disagree about when a track ends.

I let m_halted carry the whole meaning of resumable: it is non-null only after an abort. ResumeTrack takes the genome out and sets the field to null before it enters the loop, so CanResume is false while a track runs and after it has terminated or completed. A separate flag beside a stored genome would give two things that have to be kept in step. If a fitness delegate throws in the middle of a step, the field stays null and the track does not count as aborted. I think that is the honest answer, since nobody asked that track to pause.

Resuming while the abort delegate still answers true has to be harmless, because a host can easily forget to reset its stop flag. The loop asks the delegate first, so it records the same genome again and returns abort at once, with no step taken and no heat lost. The caller can clear the flag and try again. Calling ResumeTrack with nothing to resume is a caller's mistake, and it throws a GP_Exception that says so.

RunTrack must forget an aborted track when it starts another one, otherwise CanResume could still offer a genome whose list has just been cleared. I reset m_halted right beside m_track.Clear(), ahead of any scoring of the new start. If that scoring throws, the solver is left with an empty track and nothing to resume, which is consistent.

For reheating I have to decide where the track goes on from. The last genome held is not necessarily the best, because annealing accepts some worse ones along the way. So I search m_track for the highest FitnessInternal among the genomes with a defined fitness. A fitter candidate is probably always kept, so the list should contain the best genome the track has met, and no extra field is needed to follow it. Searching across all tracks instead would silently swap the subject of the call. If no genome in the list has a defined fitness, the last one held is the sensible fallback.

The chosen genome is added to m_track once more at the moment of reheating. Without that entry the list would jump from the cold end of the first cooling to a neighbour of some much earlier genome, and anyone plotting it would see an unexplained leap. It does mean that the list is no longer strictly one genome a step, so the comment on Track has to say so. Resuming adds no such entry, because the held genome is already the last in the list.

The temperature argument needs limits. Anything below MinimumTemperature would finish without a step, and NaN compares false with everything, so the check is written as a negated greater-or-equal and catches both. Infinity needs its own test: multiplying it by the decay leaves it infinite, and the track would never cool down. All of these give an ArgumentOutOfRangeException. I set no upper limit at 1, since nothing in the way RunTrack computes its starting heat imposes one there either. The checks come before any state is touched, so a refused call leaves an aborted track resumable.

Reheating a track that already reached the fitness goal returns complete straight away, as long as the abort delegate is quiet, because the goal is tested before another step is taken. That seems right to me: more heat has nothing to offer once the goal is met. Reheating an aborted track gives up the point where it stopped, as m_halted is cleared. If the delegate interrupts the reheated track in turn, it can be resumed at its new temperature like any other.

Tests should abort after a fixed number of steps, then check that CanResume is true, that resuming leaves the earlier list entries in place, and that the first resumed step uses the temperature reached. Others should check that a new RunTrack makes CanResume false, that resuming without an aborted track throws, and that a reheat appends the fittest genome and starts at the requested temperature. Zero, NaN and infinity should be refused with the track untouched. With a seeded random source, if the program offers one, an uninterrupted RunTrack should also give the same sequence of genomes as before.

@@ -20,6 +20,7 @@
         private readonly GP_FitnessDelegate m_fitness;
         private readonly GP_AbortDelegate m_abort;
         private readonly List<GP_Genome> m_track = new List<GP_Genome>();
+        private GP_Genome m_halted; // held by an aborted track, null when there is none to resume
         private double m_temperature;
         private GP_Genome m_best;
         private double m_fitness_min = double.NaN;
@@ -50,7 +51,17 @@
         }
 
         /// <summary>
-        /// The genomes the current track has held, one a step, oldest first.
+        /// True when the last track was stopped by the abort delegate and ResumeTrack can go on
+        /// with it. False while a track runs and after it has terminated or completed.
+        /// </summary>
+        public bool CanResume
+        {
+            get { return m_halted != null; }
+        }
+
+        /// <summary>
+        /// The genomes the current track has held, one a step, oldest first. A resumed track adds
+        /// to the same list; a reheated one first repeats the genome it goes on from.
         /// </summary>
         public List<GP_Genome> Track
         {
@@ -89,6 +100,7 @@
             if (start == null) throw new ArgumentNullException("start");
             if (start.Count == 0) throw new GP_Exception("Annealing cannot run on a genome without genes.");
 
+            m_halted = null;
             m_track.Clear();
             m_temperature = 0.01 * m_settings.SA_InitialEnergy;
 
@@ -99,10 +111,57 @@
             }
             m_track.Add(current);
 
+            return Anneal(current);
+        }
+
+        /// <summary>
+        /// Goes on with a track that the abort delegate stopped: from the genome it held and at the
+        /// temperature it had reached. Ends in the same ways as RunTrack, so it can be aborted and
+        /// resumed again.
+        /// </summary>
+        public GP_SolverInstruction ResumeTrack()
+        {
+            if (m_halted == null) throw new GP_Exception("There is no aborted track to resume.");
+
+            GP_Genome current = m_halted;
+            m_halted = null;
+            return Anneal(current);
+        }
+
+        /// <summary>
+        /// Warms the last track up again and lets it cool once more from the fittest genome it has
+        /// held. The temperature is a fraction of the gene ranges (1 = 100%), finite and not below
+        /// MinimumTemperature. Ends in the same ways as RunTrack.
+        /// </summary>
+        public GP_SolverInstruction ReheatTrack(double temperature)
+        {
+            // Written so that NaN is refused too; an infinite temperature would never cool down.
+            if (!(temperature >= MinimumTemperature) || double.IsInfinity(temperature))
+            {
+                throw new ArgumentOutOfRangeException("temperature");
+            }
+            if (m_track.Count == 0) throw new GP_Exception("There is no track to reheat.");
+
+            m_halted = null;
+            m_temperature = temperature;
+
+            GP_Genome current = FittestOfTrack();
+            m_track.Add(current);
+
+            return Anneal(current);
+        }
+
+        /// <summary>
+        /// The annealing loop, from the given genome at the present temperature, until the track is
+        /// aborted, meets the fitness goal or has cooled below MinimumTemperature.
+        /// </summary>
+        private GP_SolverInstruction Anneal(GP_Genome current)
+        {
             while (true)
             {
                 if (m_abort != null && m_abort())
                 {
+                    m_halted = current;
                     return GP_SolverInstruction.abort;
                 }
                 if (current.FitnessDefined && m_settings.AcceptableFitness(current.Fitness))
@@ -124,6 +183,24 @@
 
                 m_temperature *= m_settings.SA_EnergyDecay;
             }
+        }
+
+        /// <summary>
+        /// The fittest genome the track has held, or the last one if none has a defined fitness.
+        /// The track must not be empty.
+        /// </summary>
+        private GP_Genome FittestOfTrack()
+        {
+            GP_Genome fittest = null;
+            foreach (GP_Genome genome in m_track)
+            {
+                if (!genome.FitnessDefined) continue;
+                if (fittest == null || genome.FitnessInternal > fittest.FitnessInternal)
+                {
+                    fittest = genome;
+                }
+            }
+            return fittest ?? m_track[m_track.Count - 1];
         }
 
         private GP_Genome Neighbour(GP_Genome genome)
